The DAL page has two extended fade time fields, base and multiplier. Both are created disabled, and the page offers no way to turn them on, so those two values can never be entered. A user who wants to set an extended fade time is stuck, and the greyed-out fields look broken rather than optional. The page needs a visible on/off control for the extended fade time. While it is off, the two fields should stay disabled as they are today. When it is on, both should become editable. Nothing else on the page should change.

Right now the page builds eleven NumericUpDown fields in three columns, each paired with a label, all with the same 0–255 range and the same Arial Narrow 11.25 label font. Two of them, nud_ExtFadeTimeBase and nud_ExtFadeTimeMult, get Enabled = false right after their TabIndex is set. In the lines that build the form, nothing ever sets Enabled back to true, and no event handler refers to those controls. The result is two permanently greyed fields whose values a user can never change.

Disabling them at startup is reasonable. Extended fade time is an alternative to the plain fade time, so leaving it untouched by default makes sense. What is missing is the switch. The initial disabled state suggests the author meant these fields to be opt-in, so the natural fix is to add that opt-in, not to simply enable them.

I want a single CheckBox, chk_ExtFadeTime, in the free slot of the third column. That column has the ext. fade time base row at y 14, the mult. row at y 48 and EOF at y 82, so the next row down is at y 116 for labels and y 114 for inputs. I put the checkbox at (554, 114), with AutoSize and the same Arial Narrow font as the labels. The checkbox carries its own text, "Use ext. fade time", so it needs no separate label. It gets TabIndex 22, so tab order runs through EOF (21) first and then reaches the switch, the same column-by-column, top-to-bottom order the existing indices follow.

The checkbox starts unchecked. That matches the existing Enabled = false on both fields, so the first view of the page is exactly what it is today. I keep those two Enabled = false lines. If I removed them and relied on the handler running once at startup, the fields would depend on an event that never fires for the default value. Keeping the explicit initial state is clearer.

For the behaviour I wire CheckedChanged to a handler, chk_ExtFadeTime_CheckedChanged. It reads chk_ExtFadeTime.Checked once and assigns that value to Enabled on both nud_ExtFadeTimeBase and nud_ExtFadeTimeMult. I place the handler in this partial class next to Dispose, since that is a method already living here outside the generated region. The companion DAL class holds the constructor that calls InitializeComponent. Its other members probably do not touch these two fields, but that still has to be checked so the two places do not fight over Enabled.

I considered two other ways. One is to enable the fields whenever nud_FadeTime is 0, on the idea that a zero plain fade time means "use the extended one". That hides a rule inside a value and surprises anyone who really wants a zero fade time. The other is to toggle the labels as well. The labels were never disabled, so changing them would alter how the page looks today for no gain. An explicit checkbox that drives only the two inputs is the smallest change that closes the gap.

Take two cases. At startup, under the present lines, both extended fields are disabled and stay that way forever. Under the new lines they are also disabled, and the checkbox shows unchecked. After the user ticks the checkbox, Checked becomes true, so the handler sets Enabled = true on both fields and the user can type, say, base 3 and mult. 2. If the user then unticks it, both fields grey out again. They keep the 3 and 2 they hold, because the handler touches only Enabled and never Value. I think keeping the values is the right choice: it makes a misclick harmless, and whatever later reads these fields can still decide whether to use them based on the checkbox.

Beyond the handler, the control needs the usual steps that every other control on this page goes through. It needs a field declaration next to the others, and a constructor call among the new statements at the top of InitializeComponent. It needs its property block after nud_EOF's, and an entry in the Controls.Add sequence right after nud_EOF. A CheckBox does not implement ISupportInitialize the way NumericUpDown does, so it needs no BeginInit/EndInit pair. I also keep the fully qualified System.EventHandler and System.EventArgs names, since the rest of the code never relies on using directives.

Callers are unaffected. FrmMain still constructs the page with new DAL() and holds it in frmDAL, and the page test only checks that the frmDAL page is not visible. The form's size stays at 820 by 250. The new control sits at y 114 in a column that ends at x 804, so it fits inside the existing client area without a resize.

A test should pin down the three states. First, both extended fields are disabled and the checkbox is unchecked right after construction. Second, setting Checked to true enables both fields. Third, setting it back to false disables them again while their Value stays whatever it was set to in between. It is also worth asserting that the other nine fields' Enabled flags do not change when the checkbox is toggled.

@@ -29,6 +29,7 @@
         private System.Windows.Forms.NumericUpDown nud_ExtFadeTimeMult;
         private System.Windows.Forms.Label lab_EOF;
         private System.Windows.Forms.NumericUpDown nud_EOF;
+        private System.Windows.Forms.CheckBox chk_ExtFadeTime;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -41,6 +42,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Enables the extended fade time fields only while the extended fade time is in use.
+        /// </summary>
+        private void chk_ExtFadeTime_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool useExtFadeTime = this.chk_ExtFadeTime.Checked;
+            this.nud_ExtFadeTimeBase.Enabled = useExtFadeTime;
+            this.nud_ExtFadeTimeMult.Enabled = useExtFadeTime;
         }
 
         #region Windows Form Designer generated code
@@ -73,6 +84,7 @@
             this.nud_ExtFadeTimeMult = new System.Windows.Forms.NumericUpDown();
             this.lab_EOF = new System.Windows.Forms.Label();
             this.nud_EOF = new System.Windows.Forms.NumericUpDown();
+            this.chk_ExtFadeTime = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.nud_ShortAddr)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nud_DimmCurve)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nud_PowerOnLevel)).BeginInit();
@@ -318,6 +330,17 @@
             this.nud_EOF.Name = "nud_EOF";
             this.nud_EOF.Size = new System.Drawing.Size(100, 21);
             this.nud_EOF.TabIndex = 21;
+            // 
+            // chk_ExtFadeTime
+            // 
+            this.chk_ExtFadeTime.AutoSize = true;
+            this.chk_ExtFadeTime.Font = new System.Drawing.Font("Arial Narrow", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chk_ExtFadeTime.Location = new System.Drawing.Point(554, 114);
+            this.chk_ExtFadeTime.Name = "chk_ExtFadeTime";
+            this.chk_ExtFadeTime.TabIndex = 22;
+            this.chk_ExtFadeTime.Text = "Use ext. fade time";
+            this.chk_ExtFadeTime.UseVisualStyleBackColor = true;
+            this.chk_ExtFadeTime.CheckedChanged += new System.EventHandler(this.chk_ExtFadeTime_CheckedChanged);
             // 
             // DAL
             // 
@@ -350,6 +373,7 @@
             this.Controls.Add(this.nud_ExtFadeTimeMult);
             this.Controls.Add(this.lab_EOF);
             this.Controls.Add(this.nud_EOF);
+            this.Controls.Add(this.chk_ExtFadeTime);
             ((System.ComponentModel.ISupportInitialize)(this.nud_ShortAddr)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nud_DimmCurve)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nud_PowerOnLevel)).EndInit();
